Choosing an input format in the main window starts a background scan of the chosen folder. The code that prepares and launches that scan is written out in full for every format, and twice for OME-TIFF. The copies differ only in a few values, and some already set things up in a different order. Any adjustment to how scans start has to be repeated ten times, and a missed copy would go unnoticed. Please have scan start-up described once for folder slides and once for single-file slides, with every format scanning exactly as it does today.

FilterInput decides, from the input format, which background scan fills the file list. Each supported format has its own case, and each case carries the complete start-up sequence: configure m_FormatChecker, show spinnerFiles, collapse listviewFiles, create a BackgroundWorker, allow cancellation, attach two handlers, put the worker in m_listBackgroundWorkers and call RunWorkerAsync. OME_TIFF holds that sequence twice, once per branch of SlideIsDirectory, so there are ten copies in total.

When I compare the copies, only two shapes emerge. MRXS, DICOM and the directory form of OME_TIFF turn fast checking on, focus the checker on their own format and use the backgroundWorkerFolder handlers. The other seven turn fast checking off, focus on NOT_IMPLEMENTED and use the backgroundWorkerFile handlers. Within the first shape the only varying value is the format; within the second it is the extension array and a label string.

The repetition is more than untidy. The argument for RunWorkerAsync is an untyped object array, three items long for folder scans and four for file scans, and the compiler checks neither its length nor its order. Every copy is therefore a place where a swapped item compiles and only goes wrong when the worker unpacks it. A format added later would most likely begin as another pasted block, with the same risk.

The copies have also begun to drift. The folder cases add the worker to m_listBackgroundWorkers before attaching the handlers, while the file cases add it afterwards. That is harmless, because in both orders the worker is registered before it starts, but it makes a reader stop and ask whether the difference is deliberate. A single sequence removes the question.

I want three private methods. StartFolderSlideScan takes the path and the format, StartFileSlideScan takes the path, the extensions and the label, and both end in RunInputScan, which owns the spinner, the list visibility and the worker. The first two hold what differs between the kinds of scan, and the third holds what does not. Each copy in the switch then shrinks to one call that states only what is particular to its format.

One method with a folder-or-file flag would also work, but it would need a format that file scans ignore and extensions that folder scans ignore, so calls would carry meaningless values. Two narrow signatures let the compiler help: a folder scan cannot be given a label, and a file scan cannot be given a format by mistake. The untyped arrays are still there, since the existing handlers presumably unpack them by position, but each layout is now built in exactly one place.

I also consider replacing the switch with a lookup table from format to extensions and label. It fits the plain file formats well, but OME_TIFF chooses between the two kinds of scan at run time through SlideIsDirectory, so the table would need an exception straight away. The switch keeps that choice readable where it is made. I leave the case labels and their braces alone for the same reason: the structure is sound, and only the bodies are repetitive.

Take DICOM with the path D:\slides and recursion on. At present fast checking is set to true, the focus to DICOM, and the worker receives the path, SlideFormat.DICOM and true. With the new code the case calls StartFolderSlideScan with that path and SlideFormat.DICOM; the method makes the same two checker calls with true and DICOM, and the worker receives the same three items in the same order. The format is still boxed as a SlideFormat, so a cast in the handler behaves as before.

Take JPG with the same path and recursion off. At present fast checking is false, the focus is NOT_IMPLEMENTED, and the worker gets the path, image_ext, "image" and false. Through StartFileSlideScan it gets the same four values after the same checker calls. OME_TIFF keeps its branch: with SlideIsDirectory true it goes the folder way with OME_TIFF as the focus, and otherwise it goes the file way with tiff_ext and the label "ome-tiff".

There is one small shift in sequence. IsRecursive() is called today while the argument array is built, after the spinner is shown and the worker is registered. In the new form the array is built before RunInputScan is entered, so the call comes first. It probably just reads a control or a setting, in which case nobody can observe the difference. Should it ever throw, the window would be left showing the list instead of a spinner with no scan behind it.

The order that does matter is preserved. The checker is configured before the worker starts, because the scan probably relies on that state from its own thread. The spinner appears and the list collapses before RunWorkerAsync, and the worker is in m_listBackgroundWorkers by then, so whatever goes through that list to cancel scans still finds it. InitSelectAll() still runs at the end of FilterInput, right after the scan is launched and without waiting for it.

Callers are unaffected. FilterInput keeps its name, its parameters and its void return, and the other parts of MainWindow go on passing an input format with either the selected path or the last used folder. The new methods are private, so they are not offered outside the window class. Since MainWindow is partial, I choose fairly specific names to keep clear of members in its other parts; a build confirms that at once.

The extension parameter is a string array, which matches how the extension fields are used: they are already handed to getFiles, whose parameter has that type. The handlers go in as method groups converted to DoWorkEventHandler and RunWorkerCompletedEventHandler, the same delegate types the cases construct explicitly now. Passing an object array to RunWorkerAsync still treats it as a single argument, because the parameter is a plain object and not a params list.

Tests should pin down the arguments per format, since that is where a slip in the calls would hide. For each of the ten routes I would check the focus and fast-checking values, which kind of worker runs, and the exact contents of the array, with OME_TIFF covered for both values of SlideIsDirectory. One more check is that a single call registers exactly one worker with cancellation supported. As this is window code, a manual pass through the format list is a sensible companion to whatever can be automated.

@@ -152,39 +152,12 @@
                     // backgroundWorkerFolder_DoWork receives path, format and the recursion flag.
                     case SlideFormat.MRXS:
                         {
-                            m_FormatChecker.FastFormatChecking(true);
-                            m_FormatChecker.FormatCheckFocus(SlideFormat.MRXS);
-
-                            // The file list stays hidden behind the spinner while the scan runs.
-                            this.spinnerFiles.Visibility = Visibility.Visible;
-                            this.listviewFiles.Visibility = Visibility.Collapsed;
-
-                            BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
-                            backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
-                            // The worker is registered in m_listBackgroundWorkers before it
-                            // starts, and it is marked as supporting cancellation.
-                            this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
-                            backgroundWorkerFormatCheck.DoWork += new DoWorkEventHandler(backgroundWorkerFolder_DoWork);
-                            backgroundWorkerFormatCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerFolder_RunWorkerCompleted);
-                            // The DoWork handler receives one object array holding the path, the
-                            // format and the recursion flag, in that order.
-                            backgroundWorkerFormatCheck.RunWorkerAsync(new object[] { path, SlideFormat.MRXS, IsRecursive() });
+                            StartFolderSlideScan(path, SlideFormat.MRXS);
                         }
                         break;
                     case SlideFormat.DICOM:
                         {
-                            m_FormatChecker.FastFormatChecking(true);
-                            m_FormatChecker.FormatCheckFocus(SlideFormat.DICOM);
-
-                            this.spinnerFiles.Visibility = Visibility.Visible;
-                            this.listviewFiles.Visibility = Visibility.Collapsed;
-
-                            BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
-                            backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
-                            this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
-                            backgroundWorkerFormatCheck.DoWork += new DoWorkEventHandler(backgroundWorkerFolder_DoWork);
-                            backgroundWorkerFormatCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerFolder_RunWorkerCompleted);
-                            backgroundWorkerFormatCheck.RunWorkerAsync(new object[] { path, SlideFormat.DICOM, IsRecursive() });
+                            StartFolderSlideScan(path, SlideFormat.DICOM);
                         }
                         break;
                     // For file-based formats, fast checking is turned off and the focus is set to
@@ -192,54 +165,18 @@
                     // path, an extension list, a label string and the recursion flag.
                     case SlideFormat.ISYNTAX:
                         {
-                            m_FormatChecker.FastFormatChecking(false);
-                            m_FormatChecker.FormatCheckFocus(SlideFormat.NOT_IMPLEMENTED);
-
-                            this.spinnerFiles.Visibility = Visibility.Visible;
-                            this.listviewFiles.Visibility = Visibility.Collapsed;
-
-                            BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
-                            backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
-                            backgroundWorkerFormatCheck.DoWork += new DoWorkEventHandler(backgroundWorkerFile_DoWork);
-                            backgroundWorkerFormatCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerFile_RunWorkerCompleted);
-                            this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
-                            // The argument order here is path, extension array, label, recursion
-                            // flag, which differs from the three-item array used by the folder
-                            // worker.
-                            backgroundWorkerFormatCheck.RunWorkerAsync(new object[] { path, isyntax_ext, "isyntax", IsRecursive() });
+                            StartFileSlideScan(path, isyntax_ext, "isyntax");
                         }
                         break;
                     case SlideFormat.NDPI:
                         {
-                            m_FormatChecker.FastFormatChecking(false);
-                            m_FormatChecker.FormatCheckFocus(SlideFormat.NOT_IMPLEMENTED);
-
-                            this.spinnerFiles.Visibility = Visibility.Visible;
-                            this.listviewFiles.Visibility = Visibility.Collapsed;
-
-                            BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
-                            backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
-                            backgroundWorkerFormatCheck.DoWork += new DoWorkEventHandler(backgroundWorkerFile_DoWork);
-                            backgroundWorkerFormatCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerFile_RunWorkerCompleted);
-                            this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
-                            backgroundWorkerFormatCheck.RunWorkerAsync(new object[] { path, hamamatsu_ext, "hamamatsu", IsRecursive() });
+                            StartFileSlideScan(path, hamamatsu_ext, "hamamatsu");
                         }
                         break;
 
                     case SlideFormat.SVS:
                         {
-                            m_FormatChecker.FastFormatChecking(false);
-                            m_FormatChecker.FormatCheckFocus(SlideFormat.NOT_IMPLEMENTED);
-
-                            this.spinnerFiles.Visibility = Visibility.Visible;
-                            this.listviewFiles.Visibility = Visibility.Collapsed;
-
-                            BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
-                            backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
-                            backgroundWorkerFormatCheck.DoWork += new DoWorkEventHandler(backgroundWorkerFile_DoWork);
-                            backgroundWorkerFormatCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerFile_RunWorkerCompleted);
-                            this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
-                            backgroundWorkerFormatCheck.RunWorkerAsync(new object[] { path, aperio_ext, "aperio", IsRecursive() });
+                            StartFileSlideScan(path, aperio_ext, "aperio");
                         }
                         break;
                     case SlideFormat.OME_TIFF:
@@ -249,86 +186,31 @@
                             // tiff_ext.
                             if (SlideIsDirectory)
                             {
-                                m_FormatChecker.FastFormatChecking(true);
-                                m_FormatChecker.FormatCheckFocus(SlideFormat.OME_TIFF);
-
-                                this.spinnerFiles.Visibility = Visibility.Visible;
-                                this.listviewFiles.Visibility = Visibility.Collapsed;
-
-                                BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
-                                backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
-                                this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
-                                backgroundWorkerFormatCheck.DoWork += new DoWorkEventHandler(backgroundWorkerFolder_DoWork);
-                                backgroundWorkerFormatCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerFolder_RunWorkerCompleted);
-                                backgroundWorkerFormatCheck.RunWorkerAsync(new object[] { path, SlideFormat.OME_TIFF, IsRecursive() });
+                                StartFolderSlideScan(path, SlideFormat.OME_TIFF);
                             }
                             else
                             {
-                                m_FormatChecker.FastFormatChecking(false);
-                                m_FormatChecker.FormatCheckFocus(SlideFormat.NOT_IMPLEMENTED);
-
-                                this.spinnerFiles.Visibility = Visibility.Visible;
-                                this.listviewFiles.Visibility = Visibility.Collapsed;
-
-                                BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
-                                backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
-                                backgroundWorkerFormatCheck.DoWork += new DoWorkEventHandler(backgroundWorkerFile_DoWork);
-                                backgroundWorkerFormatCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerFile_RunWorkerCompleted);
-                                this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
                                 // OME-TIFF files and Roche TIFF files use the same tiff_ext list
                                 // and differ only in the label passed to the worker.
-                                backgroundWorkerFormatCheck.RunWorkerAsync(new object[] { path, tiff_ext, "ome-tiff", IsRecursive() });
+                                StartFileSlideScan(path, tiff_ext, "ome-tiff");
                             }
                         }
                         break;
                     case SlideFormat.ROCHE:
                         {
-                            m_FormatChecker.FastFormatChecking(false);
-                            m_FormatChecker.FormatCheckFocus(SlideFormat.NOT_IMPLEMENTED);
-
-                            this.spinnerFiles.Visibility = Visibility.Visible;
-                            this.listviewFiles.Visibility = Visibility.Collapsed;
-
-                            BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
-                            backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
-                            backgroundWorkerFormatCheck.DoWork += new DoWorkEventHandler(backgroundWorkerFile_DoWork);
-                            backgroundWorkerFormatCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerFile_RunWorkerCompleted);
-                            this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
-                            backgroundWorkerFormatCheck.RunWorkerAsync(new object[] { path, tiff_ext, "roche tiff", IsRecursive() });
+                            StartFileSlideScan(path, tiff_ext, "roche tiff");
                         }
                         break;
                     // Only JPG among the image formats has a case here and scans with image_ext;
                     // PNG, BMP, JP2, JP2T and JPEGXR reach the default branch.
                     case SlideFormat.JPG: // Philips TIFF
                         {
-                            m_FormatChecker.FastFormatChecking(false);
-                            m_FormatChecker.FormatCheckFocus(SlideFormat.NOT_IMPLEMENTED);
-
-                            this.spinnerFiles.Visibility = Visibility.Visible;
-                            this.listviewFiles.Visibility = Visibility.Collapsed;
-
-                            BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
-                            backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
-                            backgroundWorkerFormatCheck.DoWork += new DoWorkEventHandler(backgroundWorkerFile_DoWork);
-                            backgroundWorkerFormatCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerFile_RunWorkerCompleted);
-                            this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
-                            backgroundWorkerFormatCheck.RunWorkerAsync(new object[] { path, image_ext, "image", IsRecursive() });
+                            StartFileSlideScan(path, image_ext, "image");
                         }
                         break;
                     case SlideFormat.MICRO_CT: // MicroCT
                         {
-                            m_FormatChecker.FastFormatChecking(false);
-                            m_FormatChecker.FormatCheckFocus(SlideFormat.NOT_IMPLEMENTED);
-
-                            this.spinnerFiles.Visibility = Visibility.Visible;
-                            this.listviewFiles.Visibility = Visibility.Collapsed;
-
-                            BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
-                            backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
-                            backgroundWorkerFormatCheck.DoWork += new DoWorkEventHandler(backgroundWorkerFile_DoWork);
-                            backgroundWorkerFormatCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerFile_RunWorkerCompleted);
-                            this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
-                            backgroundWorkerFormatCheck.RunWorkerAsync(new object[] { path, microct_ext, "microct", IsRecursive() });
+                            StartFileSlideScan(path, microct_ext, "microct");
                         }
                         break;
 
@@ -339,6 +221,46 @@
             }
             // This runs immediately after the worker is started, not after the scan has finished.
             InitSelectAll();
+        }
+
+        // starts the scan for formats whose slides are folders
+        private void StartFolderSlideScan(string path, SlideFormat format)
+        {
+            m_FormatChecker.FastFormatChecking(true);
+            m_FormatChecker.FormatCheckFocus(format);
+
+            // The folder worker receives the path, the format and the recursion flag, in that
+            // order.
+            RunInputScan(backgroundWorkerFolder_DoWork, backgroundWorkerFolder_RunWorkerCompleted,
+                new object[] { path, format, IsRecursive() });
+        }
+
+        // starts the scan for formats whose slides are single files
+        private void StartFileSlideScan(string path, string[] extensions, string label)
+        {
+            m_FormatChecker.FastFormatChecking(false);
+            m_FormatChecker.FormatCheckFocus(SlideFormat.NOT_IMPLEMENTED);
+
+            // The argument order here is path, extension array, label, recursion flag, which
+            // differs from the three-item array used by the folder worker.
+            RunInputScan(backgroundWorkerFile_DoWork, backgroundWorkerFile_RunWorkerCompleted,
+                new object[] { path, extensions, label, IsRecursive() });
+        }
+
+        // shows the spinner and runs one input scan in the background
+        private void RunInputScan(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, object[] arguments)
+        {
+            // The file list stays hidden behind the spinner while the scan runs.
+            this.spinnerFiles.Visibility = Visibility.Visible;
+            this.listviewFiles.Visibility = Visibility.Collapsed;
+
+            BackgroundWorker backgroundWorkerFormatCheck = new BackgroundWorker();
+            backgroundWorkerFormatCheck.WorkerSupportsCancellation = true;
+            backgroundWorkerFormatCheck.DoWork += doWork;
+            backgroundWorkerFormatCheck.RunWorkerCompleted += completed;
+            // The worker is registered in m_listBackgroundWorkers before it starts.
+            this.m_listBackgroundWorkers.Add(backgroundWorkerFormatCheck);
+            backgroundWorkerFormatCheck.RunWorkerAsync(arguments);
         }
 
         // get all subfolders within an folder
